When the frequency chart shows a hole, or its y axis stops following the data, nothing says why. A failed meter read and a pause in sampling look alike on the plot and neither reaches the console. A manual y range whose min is above its max is dropped silently. An unreadable bound prints a bare exception on every pass, without the text that was entered. Please have the console output tell these cases apart, with times and settings, once per occurrence rather than once per sample, and say when things recover. The plot and the message box stay as they are.

The chart has two reasons to leave a hole in its lines, and both end in the same marker. While sampling, a failed read gives every channel a float.MaxValue point at the current time. When sampling stops, the first call that finds m_GapFlag false sets it and marks the pause. On the screen the two are the same break, and nothing in either branch writes a word about which one happened. Anyone looking at a hole has to guess whether the meter stopped answering or someone stopped sampling.

The y axis has a similar silence. In SetYRange, a manual min above the max only sets m_YRangeInvalid, and the comment says the range is left until it is fixed. Nothing goes to the console and no box appears on that path, so the axis simply stays where it was. From the user's side that looks like a frozen chart.

The other failure on that axis is too loud and still unhelpful. The catch writes the whole exception with Console.WriteLine(exc) every time it is reached. The m_YRangeErrShown flag holds back the message box but not the console line. The comment about the box appearing once until the next FillChart tells me the method is expected to run repeatedly between redraws, probably once per sample. One bad entry therefore prints a stack trace over and over, and the exception alone does not plainly state which bound was being read or what both settings were.

I want the console to record transitions instead of samples. For reads that means one line when a run of failures starts and one when it ends, with the count and the length of the run. For a pause it means one line when the gap begins and one when sampling resumes. For the axis it means one line when the range cannot be used and one when the axis updates again.

I keep Console.WriteLine as the outlet, because it is what this class already writes its exceptions to. A log file or a trace listener would need settings and a place to live, which is a decision for the whole program and not for one chart. A small LogDiag method puts the time and the chart's name in front of each message, so the lines can be matched to the plot's time axis and told apart from other output.

Read failures need a count and a start time. LogReadState takes the failure flag and the sample's time, and it runs once per sample, just before the channel loop. Putting it inside the loop would count each failed sample once per channel. The price is that MeterForm.m_GetDispValsFail is read there separately from the loop. If another thread flips it in between, the log can be one sample off from the plot. I accept that for a diagnostic line, because copying the flag into a local for the loop would change how points are plotted.

Take three failed samples at 10:00:00, 10:00:01 and 10:00:02, then a good one at 10:00:03. Today the chart gets its three float.MaxValue points and the console gets nothing. With the new code the first failure logs that a gap starts at 10:00:00, the next two only raise the count, and the good sample logs that reads recovered after 3 failed samples in 3 s. A long outage costs two lines however many samples it covers.

A pause can arrive while reads are still failing. If the run stayed open, the first good sample after the pause would report an outage stretched across time in which nobody was sampling. So the pause branch closes the run first, with its own wording, and then logs the pause itself. If reads are still failing after the resume, a fresh run begins with a fresh start time. The two kinds of hole stay separate even when they touch.

The resume line depends on m_GapFlag still being set when sampling starts again, so the check has to come before the flag is cleared. The pause line reports how many timestamps are held at that moment. On a chart that has never sampled, the first idle call logs a pause with 0 timestamps. I leave that in, since it explains an empty chart as well as it explains a hole.

For the axis, I remember the last problem logged as a string made of the kind of problem and the two settings as entered. The existing m_YRangeInvalid flag looks like the natural guard, but it stays true when one inverted range is replaced by another, so the second would go unreported. It also says nothing about bounds that fail to parse. Comparing the text covers both cases. I leave the worked-out numbers out of the comparison, because with a percentage bound they follow the data and could make every pass look new.

Suppose the min is "70" and the max is "65". At present 70 > 65 is true, the flag goes up and the method ends without a trace. In the new code one line names both settings and the values 70 and 65, and later passes with the same settings stay quiet. Now suppose the min is "59.x" and the max is "61". Convert.ToSingle throws, and today each pass prints the exception. With the new code it is printed once, under a heading that says the min was being read and shows "59.x" and "61".

To name the failing part I use a local string, step, which moves from reading the min to reading the max to applying the range. The catch takes any Exception, so it could also be entered from the axis setters, and calling everything a bad number in the log would be wrong there. Separate try blocks for each bound would give the same information with more disturbance to the flow. The message box and its "Invalid Number" text are untouched, and the log call comes before the box, so the line is written even while the box waits.

Recovery is logged wherever the axis really is set, both in the automatic branch and in the manual one. Without the automatic branch, a user who goes from a bad range to automatic and later back to the same bad range would get no second line. When the min is still float.MaxValue the manual branch sets nothing, so I log nothing and keep the remembered problem. A percentage bound that hovers around the other one can alternate between problem and recovery lines. Each such line marks a real change in whether the axis moves, so I do not damp it.

The tests already drive AddChartData with arrays of three values on the UI thread, so they can redirect the console with Console.SetOut and count lines. The cases to pin down are a run of failed reads giving exactly one start and one recovery line with the right count, a pause during such a run closing it, and two idle calls in a row giving one pause line. For the axis, repeated passes with the same inverted or unreadable settings should give one line, a changed entry a second one, and a usable range one recovery line. The plotted points should be checked as well, since none of this may alter them.

@@ -137,6 +137,29 @@
         /// </summary>
         private bool m_GapFlag;
         /// <summary>
+        /// Time of the first non-sampling call of the current pause, reported when sampling
+        /// resumes.
+        /// </summary>
+        private DateTime m_GapStart = DateTime.MinValue;
+        /// <summary>
+        /// Samples in the current run of failed meter reads, 0 while reads succeed. A run is logged
+        /// at its two ends, not once per sample.
+        /// </summary>
+        private int m_ReadFailCount = 0;
+        /// <summary>
+        /// Time of the first sample in that run.
+        /// </summary>
+        private DateTime m_ReadFailStart = DateTime.MinValue;
+        /// <summary>
+        /// Last y-axis problem logged, together with the settings that caused it; null once the
+        /// axis has been updated again.
+        /// </summary>
+        private string m_YRangeLogged = null;
+        /// <summary>
+        /// Time format used in the diagnostic lines on the console.
+        /// </summary>
+        private const string m_LogTimeFormat = "MM/dd/yy HH:mm:ss";
+        /// <summary>
         /// False until the first fill; while false, AddChartData skips trimming and rescaling.
         /// </summary>
         private bool m_InitComplete = false;
@@ -392,10 +415,19 @@
                 if (MainMenu.Sampling())
                 {
 
+                    // Must be checked before the flag is cleared below.
+                    if (m_GapFlag)
+                    {
+                        LogDiag("sampling resumed after " + SecondsBetween(m_GapStart, CurDateTime) +
+                            " s, paused since " + m_GapStart.ToString(m_LogTimeFormat));
+                    }
                     // Clearing the flag lets the next pause add a fresh gap marker.
                     m_GapFlag = false;
                     // Add current time to both date time list here
                     m_DateVals.Add(CurDateTime);
+
+                    // Called once per sample, not once per channel, so the count is in samples.
+                    LogReadState(MeterForm.m_GetDispValsFail == true, CurDateTime);
 
                     for (int i = 0; i < m_ChartData.Length; i++)
                     {
@@ -435,6 +467,10 @@
                     if (m_GapFlag == false)
                     {
                         m_GapFlag = true;
+                        m_GapStart = CurDateTime;
+                        // A run of failed reads ends here, so it does not span the pause.
+                        EndReadFailRun("sampling stopped while meter reads were failing,", CurDateTime);
+                        LogDiag("sampling paused, " + m_DateVals.Count + " timestamps held");
                         for (int k = 0; k < m_ChartData.Length; k++)
                         {
                             if (m_ChartData[k].X.Length > 0)
@@ -579,10 +615,12 @@
                     new_aft_min = 0.0F;
                 float new_aft_max = aft_max + range * 0.1F;
                 c1Chart1.ChartArea.AxisY.SetMinMax(new_aft_min, new_aft_max);
-
+                LogYRangeOk(new_aft_min, new_aft_max);
             }
             else
             {
+                // What is being done at the moment, so the catch below can name it.
+                string step = "reading the min";
                 try
                 {
                     // A '%' after at least one character means relative to the data: "-5%" with lo
@@ -601,6 +639,7 @@
                         aft_min = System.Convert.ToSingle(m_YAxisMin);
                     }
                     // Same rule for the max: "5%" with hi 60 gives 63.
+                    step = "reading the max";
                     pcti = m_YAxisMax.IndexOf('%');          // Look for the % character
                     if (pcti > 0)
                     {
@@ -625,22 +664,24 @@
                                 m_YRangeInvalid = true;
                             }
                             // Do not update range, wait until it's fixed
+                            LogYRangeProblem("min is above max", "min " + aft_min + ", max " + aft_max);
                         }
                         else
                         {
                             m_YRangeInvalid = false;
+                            step = "applying the range";
                             c1Chart1.ChartArea.AxisY.Min = aft_min;
                             c1Chart1.ChartArea.AxisY.Min = aft_min;
                             c1Chart1.ChartArea.AxisY.Max = aft_max;
-
+                            LogYRangeOk(aft_min, aft_max);
                         }
                     }
                 }
                 catch (Exception exc)
                 {
-                    // The message box appears once until the next FillChart clears
-                    // m_YRangeErrShown.
-                    Console.WriteLine(exc);
+                    // Logged once per pair of settings. The message box appears once until the
+                    // next FillChart clears m_YRangeErrShown.
+                    LogYRangeProblem("error while " + step, exc.ToString());
                     if (!m_YRangeErrShown)
                     {
                         m_YRangeErrShown = true;
@@ -716,6 +757,82 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the console, headed by the time and the chart's name.
+        /// </summary>
+        private void LogDiag(string msg)
+        {
+            Console.WriteLine(DateTime.Now.ToString(m_LogTimeFormat) + " ACFreqChart: " + msg);
+        }
+
+        /// <summary>
+        /// Whole seconds from start to end, as text for the diagnostic lines.
+        /// </summary>
+        private string SecondsBetween(DateTime start, DateTime end)
+        {
+            return end.Subtract(start).TotalSeconds.ToString("0");
+        }
+
+        /// <summary>
+        /// Follows the result of each meter read and logs only where a run of failures starts or
+        /// ends.
+        /// </summary>
+        private void LogReadState(bool failed, DateTime when)
+        {
+            if (!failed)
+            {
+                EndReadFailRun("meter reads recovered", when);
+                return;
+            }
+
+            if (m_ReadFailCount == 0)
+            {
+                m_ReadFailStart = when;
+                LogDiag("meter read failed, gap starts at " + when.ToString(m_LogTimeFormat));
+            }
+            m_ReadFailCount++;
+        }
+
+        /// <summary>
+        /// Logs the length of the current run of failed reads and closes it; does nothing when no
+        /// run is open.
+        /// </summary>
+        private void EndReadFailRun(string reason, DateTime when)
+        {
+            if (m_ReadFailCount == 0)
+                return;
+
+            LogDiag(reason + " after " + m_ReadFailCount + " failed samples in " +
+                SecondsBetween(m_ReadFailStart, when) + " s, since " + m_ReadFailStart.ToString(m_LogTimeFormat));
+            m_ReadFailCount = 0;
+        }
+
+        /// <summary>
+        /// Logs why the manual y range could not be used, once for each problem and pair of
+        /// settings. The detail is not compared, because percentage bounds move with the data.
+        /// </summary>
+        private void LogYRangeProblem(string problem, string detail)
+        {
+            string key = problem + " (min setting \"" + m_YAxisMin + "\", max setting \"" + m_YAxisMax + "\")";
+            if (key == m_YRangeLogged)
+                return;
+
+            m_YRangeLogged = key;
+            LogDiag("y axis not updated, " + key + ": " + detail);
+        }
+
+        /// <summary>
+        /// Logs the first successful y-axis update after a problem; silent otherwise.
+        /// </summary>
+        private void LogYRangeOk(float min, float max)
+        {
+            if (m_YRangeLogged == null)
+                return;
+
+            m_YRangeLogged = null;
+            LogDiag("y axis updating again, " + min + " to " + max);
+        }
+
         private void UpdateLabDate()
         {
             // Time of the first point, shown and put in the start picker when the zoom start is
